Outbox processing requests can get lost. A `Process` call that arrives just as the background run is finishing can be noted and then never acted on. The same happens to a request made during a pass that ends up failing after its retries. Two calls close together can also start two runs.

There should be at most one run at a time. Any request made while it is active should be followed by another pass, even if the current pass fails for good; that failure should be logged. Cancelling the run's token should still end it, including anything queued. Otherwise messages sit unsent until someone happens to call again.

`Process` has two jobs: start a background run when none is active, or leave a note for the active one. It decides by reading `_isProcessing` and, if that is true, setting `_isExecutionQueued`. Both fields are volatile, so each read and write is visible across threads, but volatility does nothing to make a read of one field and a write of the other happen as a unit. The loop has the same weakness at its other end, and part of the trouble comes from there.

The worst case is at the end of a run. The loop evaluates `_isExecutionQueued == true`, finds it false and heads for the outer `finally`, where `_isProcessing` becomes false. Between those two steps a caller can still read `_isProcessing` as true, set `_isExecutionQueued` to true and return. The loop has already made up its mind, so it then clears `_isProcessing` and finishes. The state left behind is `_isProcessing` false and `_isExecutionQueued` true, with nothing running. The request waits until some later, unrelated `Process` call.

A failing pass loses requests over a much wider window. The retry policy waits 2, 4 and 6 seconds between attempts, so a pass that is going to fail stays active for at least 12 seconds. A call at any point in that time sees `_isProcessing` as true and only sets the flag. When the fourth attempt throws, the exception skips the `while` condition completely and goes through the outer `finally`, so the flag is never consulted. That needs no unlucky interleaving at all.

The start has the opposite problem. `_isProcessing` becomes true inside the background task, not in `Process`, so two calls close together both see false and both start a task. The semaphore keeps their passes from overlapping, but the flag is shared. Whichever task finishes first sets `_isProcessing` to false while the other is still working, and a third call then starts yet another task. From that point the flag no longer says whether a run is active.

The fix is to make each decision a single step. I put both flags behind one lock. `Process` checks `_isProcessing` and either queues a pass or claims the run, all while holding it. At the end of a pass, `TryBeginQueuedPass` either consumes the queued request and returns true, or sets `_isProcessing` to false and returns false, again while holding it. A caller therefore gets the lock either before the loop decides, in which case its request is seen, or after, in which case it finds no active run and starts one. Claiming the run before `Task.Run` is safe because the token isn't passed to `Task.Run` itself, so a token that is already cancelled doesn't stop the delegate from starting and releasing the claim.

I considered keeping the semaphore and only moving the `_isProcessing` assignment into `Process`. That narrows the double start but doesn't close it, since the check and the assignment are still separate, and it does nothing for the end of the run. An `Interlocked` exchange would settle the start, but the end needs two fields to agree, which is what a lock is for. Once only one run can exist, the semaphore has nothing left to serialise, so it goes. The lock is only held for a few field accesses and never across an await.

For failures, the loop catches the exception once the policy gives up, logs it and goes on to `TryBeginQueuedPass`. With nothing queued the run ends there, as it does today. With something queued, a new pass starts with its own retries. The log entry matters because the exception no longer leaves the loop in this case, and swallowing it silently would be worse than what happens now. The background task consequently completes normally instead of faulting, but `Process` doesn't await it, so callers don't notice.

Cancellation deliberately stays different. The catch has a filter on `cancellationToken.IsCancellationRequested`, so once the token is cancelled an exception goes to the outer handler, which clears both flags under the lock and rethrows. Every pass in a run uses the token of the call that started it, so running a queued pass under a cancelled token would be pointless. Giving queued calls their own tokens would raise the question of which one wins when several are merged, and I leave that alone. The outer handler has to be a `catch` and not a `finally`: after a normal exit `_isProcessing` is already false and a new run may have claimed it, and a `finally` would wipe out that claim.

Take two calls, A and B, microseconds apart on an idle processor. Under the present code both can read false, giving two tasks and muddled ownership of the flag. Under the new code A sets `_isProcessing` to true, B sets `_isExecutionQueued` to true, and one run does two passes. Now take a call at second 5 of a pass whose four attempts all fail. Today the flag is left at true and no pass follows; with the change the failure is logged, the flag goes back to false and a second pass starts.

One small side effect is that a call arriving after the run is claimed but before its first pass has begun now always costs an extra pass, where it could previously be absorbed by that first pass. An extra pass should be harmless, since repeated passes are already how the loop works, and many calls during one pass still collapse into one. The comments on the class, the retry policy and the flags describe the old arrangement, so they need to change too.

Tests should pin down four things. Two immediate calls never have two sends in flight and produce exactly two passes. A call made while a send is blocked leads to one further send. A call made during a pass that exhausts its retries still gets its pass. After cancellation, a fresh `Process` call with a live token starts a new run. The retry waits make the third one slow, so it probably belongs with the slower tests.

@@ -1,9 +1,9 @@
 /*
  * Process starts a background run unless one is already in progress, in which case it only sets a
- * flag asking the running loop for another pass. Each pass takes a one-slot semaphore, clears that
- * flag, and sends ProcessOutboxCommand in a new DI scope under a Polly retry policy. The loop
- * repeats while the flag was set again during a pass, and _isProcessing is reset however the loop
- * exits.
+ * flag asking the running loop for another pass. That choice, and the loop's choice to go on or
+ * stop, are made under one lock. Each pass sends ProcessOutboxCommand in a new DI scope under a
+ * Polly retry policy. The loop repeats while the flag was set during a pass, even a failed one,
+ * until its token is canceled, and _isProcessing is reset however the loop exits.
  */
 namespace Obbenix.Reporting.Application.Infrastructure.Outbox.MasterDb;
 
@@ -19,9 +19,10 @@
 {
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly ILogger _logger;
-    private readonly SemaphoreSlim _semaphore = new(1, 1);
-    private volatile bool _isExecutionQueued;
-    private volatile bool _isProcessing;
+    // Guards the two flags below; they are only read or written while it is held.
+    private readonly object _stateLock = new();
+    private bool _isExecutionQueued;
+    private bool _isProcessing;
     private readonly AsyncRetryPolicy _retryPolicy;
 
     public OutboxProcessor(IServiceScopeFactory serviceScopeFactory, ILogger logger)
@@ -31,7 +32,7 @@
 
         // After a failed attempt it retries up to 3 times, waiting 2, 4 and 6 seconds (2 ×
         // attempt), for at most 4 attempts. If the last attempt fails, the exception ends the
-        // loop.
+        // pass; a pass queued in the meantime still runs.
         _retryPolicy = Policy
             .Handle<Exception>()
             .WaitAndRetryAsync(
@@ -45,13 +46,18 @@
 
     public void Process(CancellationToken cancellationToken = default)
     {
-        // _isProcessing is set inside the background task, not here, so two calls close together
-        // can both start tasks; the semaphore then runs their passes one at a time.
-        if (_isProcessing)
+        // The run is claimed here, before the task starts, so of two calls close together one
+        // starts the run and the other queues a pass.
+        lock (_stateLock)
         {
-            _isExecutionQueued = true;
+            if (_isProcessing)
+            {
+                _isExecutionQueued = true;
 
-            return;
+                return;
+            }
+
+            _isProcessing = true;
         }
 
         // Process returns at once without awaiting the task.
@@ -64,18 +70,8 @@
         {
         do
         {
-            _isProcessing = true;
-
-            // If the token is canceled while waiting, OperationCanceledException leaves the loop
-            // and the outer finally still clears _isProcessing.
-            await _semaphore.WaitAsync(cancellationToken);
-
             try
             {
-                // The flag is cleared before Execute runs, so a Process call that arrives mid-pass
-                // sets it again and the while condition runs one more pass.
-                _isExecutionQueued = false;
-
                 await _retryPolicy.ExecuteAsync(async (ct) =>
                 {
                     _logger.LogInformation("[Reporting] Processing outbox messages...");
@@ -83,15 +79,24 @@
                     await Execute(ct);
                 }, cancellationToken);
             }
-            finally
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
             {
-                _semaphore.Release();
+                // A pass that has used up its retries must not take a queued one down with it.
+                _logger.LogError(exception, "[Reporting] Outbox pass failed after all retries.");
             }
-        } while (_isExecutionQueued == true);
+        } while (TryBeginQueuedPass());
         }
-        finally
+        catch
         {
-            _isProcessing = false;
+            // Cancellation ends the run together with any queued pass. This is not a finally:
+            // after a normal exit a new run may already have claimed _isProcessing.
+            lock (_stateLock)
+            {
+                _isExecutionQueued = false;
+                _isProcessing = false;
+            }
+
+            throw;
         }
     }
 
@@ -105,4 +110,23 @@
 
         await mediator.Send(new ProcessOutboxCommand(), cancellationToken);
     }
+
+    // Takes the queued pass if there is one, otherwise ends the run. Doing either under the lock
+    // means Process can never queue a pass on a loop that has already decided to stop.
+    private bool TryBeginQueuedPass()
+    {
+        lock (_stateLock)
+        {
+            if (_isExecutionQueued)
+            {
+                _isExecutionQueued = false;
+
+                return true;
+            }
+
+            _isProcessing = false;
+
+            return false;
+        }
+    }
 }
